The Facebook chat wizard accepts any non-empty page access token, so a mistyped or expired one passes validation and ends up in the saved configuration. Validation should accept only a token that Facebook itself accepts, so that administrators learn of a bad token during setup.

ValidateInput sends the application id through HasValidFacebookResponse, but the page token gets a much weaker check: validPageToken is true whenever the text box is not empty. The message just before it says the token is being checked for validity, and the next one announces "Valid page token", although nothing has asked Facebook. The provider config loads and saves the same ConfigNode through this dialog, so a useless token can be stored and would probably only show up once chat is in use.

The natural question to ask is who the token belongs to. A FacebookClient built with the token can request "me", and an answer with an id means the token is live. I don't want to pass the token to HasValidFacebookResponse: that method treats its argument as the object to look up, and it also records the returned id in _userId, which has to keep the result of the username lookup. A separate method with its own client avoids both problems, and keeps the token off the client shared by the other lookups.

With the text "abc", the present condition gives true and the wizard reports a valid page token. With the new check, Facebook should refuse the request, the exception is caught and the result is false. An empty box gives false both before and after, and the new method returns before making any request. A working token gives true in both cases, at the cost of one more network call. That call is made in the same place as the existing checks, so the flow around it needs no change.

Any failure of the request counts as an invalid token, including a dropped connection. A live user token would also answer "me", so this proves that the token works, not that it belongs to a particular page. The comment describing the order of checks has to stop promising only a non-empty token. A test should pin down the empty, refused and accepted cases, and that _userId is unchanged after the token check.

@@ -174,7 +174,7 @@
         private void ValidateInput()
         {
             // The checks run in order and stop at the first failure: app id, then username, then a
-            // non-empty page token, then a non-empty password. Control text is read through
+            // page token that Facebook accepts, then a non-empty password. Control text is read through
             // GetTextCrossThreaded with the window's Dispatcher because this code runs off the UI
             // thread.
             _stepModel.Information = "Checking for app id validity" ;
@@ -186,7 +186,7 @@
                 if (validUserId)
                 {
                     _stepModel.Information = "Valid user now checking for page token validty";
-                    var validPageToken = !string.IsNullOrEmpty(txtPageAccessToken.GetTextCrossThreaded(Dispatcher));
+                    var validPageToken = IsAcceptedPageAccessToken(txtPageAccessToken.GetTextCrossThreaded(Dispatcher));
                     if (validPageToken)
                     {
                         _stepModel.Information = "Valid page token";
@@ -230,6 +230,25 @@
             }
         }
 
+        private static bool IsAcceptedPageAccessToken(string pageAccessToken)
+        {
+            if (string.IsNullOrEmpty(pageAccessToken))
+                return false;
+
+            try
+            {
+                // "me" resolves to the owner of the token, so an id in the answer means the token is
+                // live. A separate client is used, and _userId keeps the id of the username lookup.
+                var client = new FacebookClient(pageAccessToken);
+                var response = client.Get("me") as JsonObject;
+                return response != null && response.ContainsKey("id");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void ResetPlugin(string information)
         {
             _stepModel.Information = information;
